The filter helpers behind the effect-graph nodes only hand back the items that pass the condition. An effect that does one thing with the matches and another with the rest has to filter twice or work out the remainder itself. Filtering twice also evaluates the condition again, which can give a different answer if the condition is random or changes state. For a player's deck, a given card array and a plain object array, we want a way to get both groups from a single walk, each in its original order. Existing filter calls must behave as they do now.

The three filters here share one shape. They walk a sequence, decide per item whether it stays, collect the ones that stay and return them as an array. The decision for the other items is made too, but the caller never hears of it. In the deck filter and the card array filter, a failing `add` simply does nothing. In `filterObjects` the need is even half met: the `else` branch puts each failing item into `discardCards`, and then the method returns only `resultCards.ToArray()`, so that second list is built and thrown away.

A concrete case shows the gap. Take `filterObjects` on an array holding 1, 2, 3 and 4 with a condition that is true for even numbers. Today the caller gets 2 and 4, while 1 and 3 sit in `discardCards` until the method ends. With the new helper `splitObjects`, the same input gives `kept` as 2 and 4 and `discarded` as 1 and 3, and `filterObjects` still gives 2 and 4.

A caller can work around this today, but badly. Running the filter a second time with an inverted condition evaluates the graph twice per item, and if the condition rolls a random number or depends on state that moves, an item can land in both groups or in neither. Subtracting the kept items from the input with a set operation such as `Except` collapses duplicates, which matters for an object array that holds the same value more than once. Only the walk itself knows which position passed, so the walk is the right place to report both groups.

I add a split form next to each filter: two `splitCards` overloads taking the same arguments as the two `filterCards` overloads, and `splitObjects` taking those of `filterObjects`. Each returns a named tuple with `kept` and `discarded`. The existing loops move under the split names, and each filter becomes a short method that awaits its split and returns `split.kept`. That leaves one loop per input kind, so the two forms cannot drift apart in how they evaluate the condition.

An `out` parameter for the rejected items would be the obvious alternative, but C# does not allow `out` on async methods. An optional list that the caller passes in and the filter fills would compile. I decide against it because it hides a result among the inputs and leaves open what happens when the list already has entries. Changing the return type of the filters themselves would break every caller that expects an array. The tuple is plain C# 7 and needs no extra import.

Compatibility rests on the filter signatures, which stay exactly as they are in name, parameter order and return type. Whatever the loop throws still reaches the caller through the awaited task. The price for a filter-only caller is a second list and array plus one more async step, which is small next to evaluating a graph condition for each item.

The edge cases follow from the present rules. A null card array gives an empty array from `filterCards` today, so its split gives two empty arrays and the filter still returns the empty kept one. The same goes for a null object array. I want `discarded` to be empty rather than null there, so that callers can loop over it without a check. When there is no condition, `add` stays true for every item, so everything is kept and nothing is discarded. Both lists are appended to in walk order, so each group keeps the order of the input, or of the deck.

Overload resolution needs a look, since `splitCards` has two forms. One takes a single `Card` and four arguments, the other a `Card[]` and five including the node, so they differ in argument count and cannot be confused, just as with `filterCards`. The rest of the program also refers to this class through `typeof(EffectEditorLibrary).Assembly`, in the card manager and in the event manager. That scan probably selects what it wants by attribute or type, and the existing filters are already public static methods without attributes, so three more of the same kind should not matter, though that is worth checking.

On the documentation side, the comment at the top of the file describes what a missing condition means for filters. I extend it to say how the split and filter helpers relate, so the next reader does not copy a loop to get the rejected items. The summaries on the filters stay true as they stand.

A test should pin down the even-number case for both forms, an object array with a repeated value to show that each position is counted, a null array giving two empty results, and a missing condition giving an empty `discarded`. It should also use a condition that counts its evaluations and check for one evaluation per item, because the single walk is the point of the feature.

@@ -4,7 +4,8 @@
  * output port so the condition or actions can read it. Every evaluation is wrapped in
  * flow.EnterScope and flow.ExitScope, which must stay paired. A condition is read from the first
  * value output of its ControlInput's node, and a missing condition means every run continues or
- * every item is kept.
+ * every item is kept. The split helpers sort the items into kept and discarded ones in a single
+ * walk; the filter helpers run them and return the kept ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,21 @@
         /// </summary>
         public static async Task<Card[]> filterCards(Card card, ControlInput condition, Flow flow, CardEngine game)
         {
+            var split = await splitCards(card, condition, flow, game);
+            return split.kept;
+        }
+
+
+        /// <summary>
+        /// Sorts the deck of card's owner into the entries for which the condition is true and the
+        /// rest, evaluated once per position; both arrays keep deck order, and with no condition
+        /// nothing is discarded.
+        /// </summary>
+        public static async Task<(Card[] kept, Card[] discarded)> splitCards(Card card, ControlInput condition, Flow flow, CardEngine game)
+        {
             var package = THHPlayer.getDeck(card.owner);
             var handCards = new List<Card>();
+            var discardCards = new List<Card>();
             var elementOutput = condition?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
             for (int i = 0; i < package.count; i++)
             {
@@ -121,8 +135,10 @@
                 }
                 if (add)
                     handCards.Add(package[i]);
-            }
-            return handCards.ToArray();
+                else
+                    discardCards.Add(package[i]);
+            }
+            return (handCards.ToArray(), discardCards.ToArray());
         }
 
 
@@ -132,9 +148,21 @@
         /// </summary>
         public static async Task<Card[]> filterCards(Card[] cards, ControlInput condition, ActionNode node, Flow flow, CardEngine game)
         {
+            var split = await splitCards(cards, condition, node, flow, game);
+            return split.kept;
+        }
+
+
+        /// <summary>
+        /// Same walk as filterCards, but the cards failing the condition are returned as well, also
+        /// in input order. Null cards give two empty arrays.
+        /// </summary>
+        public static async Task<(Card[] kept, Card[] discarded)> splitCards(Card[] cards, ControlInput condition, ActionNode node, Flow flow, CardEngine game)
+        {
             if (cards == null)
-                return Array.Empty<Card>();
+                return (Array.Empty<Card>(), Array.Empty<Card>());
             var resultCards = new List<Card>();
+            var discardCards = new List<Card>();
             var elementOutput = condition?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
             var eleInConditionOut = node.getOutputPort<ValueOutput>("filteringCard");
             for (int i = 0; i < cards.Length; i++)
@@ -149,8 +177,10 @@
                 }
                 if (add)
                     resultCards.Add(cards[i]);
-            }
-            return resultCards.ToArray();
+                else
+                    discardCards.Add(cards[i]);
+            }
+            return (resultCards.ToArray(), discardCards.ToArray());
         }
 
 
@@ -160,8 +190,19 @@
         /// </summary>
         public static async Task<object[]> filterObjects(object[] array, ActionNode node, ControlInput condition, Flow flow, CardEngine game)
         {
+            var split = await splitObjects(array, node, condition, flow, game);
+            return split.kept;
+        }
+
+
+        /// <summary>
+        /// Same walk as filterObjects, but the items failing the condition are returned as well,
+        /// also in input order. A null array gives two empty ones.
+        /// </summary>
+        public static async Task<(object[] kept, object[] discarded)> splitObjects(object[] array, ActionNode node, ControlInput condition, Flow flow, CardEngine game)
+        {
             if (array == null)
-                return Array.Empty<object>();
+                return (Array.Empty<object>(), Array.Empty<object>());
             var resultCards = new List<object>();
             var outinElement = node.getOutputPort<ValueOutput>("element");
             var elementOutput = condition?.node.getOutputPorts<ValueOutput>().FirstOrDefault();
@@ -182,7 +223,7 @@
                 else
                     discardCards.Add(currentObj);
             }
-            return resultCards.ToArray();
+            return (resultCards.ToArray(), discardCards.ToArray());
         }
     }
 }
